The scripted countdown clock can answer a request with a body from one scripted reply and the status from another. A poll that lands while a test switches replies sees a pairing no test asked for. Each request should get one body-and-status pair, whole.

ScriptedClock holds its answer as two separate static properties, Body and Status. Answer writes Body first and Status second. The listener loop runs on a pool thread and reads Status first, then Body, each at a separate moment. Nothing ties the two reads to a single call of Answer. The app probably polls the countdown clock while a test runs, so a request can land between the two writes or between the two reads. Example: a test has answered with a clock text and OK, then calls Answer("", HttpStatusCode.NotFound). A request that arrives after Body is set but before Status is set gets 200 with an empty body. That is neither scripted case, and the app would fail on it differently than the test expects. Tests pass a status with the body in one place, so this pairing matters.

My fix is to hold the answer as one immutable value, a small private record of body and status, in a single volatile field. Answer replaces that field in one reference write. The loop reads the field once per request into a local and takes both parts from it. A reference write is atomic, so every request sees exactly one scripted pair. I chose this over a lock because the value is never changed in place, and a lock would add ceremony for no gain.

Body and Status stay public, with the same getters and setters, so code that reads or sets them keeps working. Their setters now swap in a copy made with the other half kept. A lone setter still writes only one half, which is the behaviour it had before. The field is declared before the listener field, so it already holds the empty OK default when Start launches the loop. That default is the same as the old initializers.

A test could hammer the clock address while it alternates Answer between two distinct pairs. It should assert that every response it gets is exactly one of the two scripted pairs, and never a mix of one pair's body with the other's status.

@@ -34,16 +34,18 @@
 /// <summary>A clock API whose answer the test sets: a body with a status.</summary>
 public static class ScriptedClock
 {
+    private sealed record Reply(string Body, HttpStatusCode Status);
+
+    private static volatile Reply reply = new("", HttpStatusCode.OK);
     private static readonly HttpListener listener = Start();
 
-    public static string Body { get; set; } = "";
-    public static HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+    public static string Body { get => reply.Body; set => reply = reply with { Body = value }; }
+    public static HttpStatusCode Status { get => reply.Status; set => reply = reply with { Status = value }; }
 
     public static void Answer(string body, HttpStatusCode status = HttpStatusCode.OK)
     {
         _ = listener;
-        Body = body;
-        Status = status;
+        reply = new Reply(body, status);
     }
 
     private static HttpListener Start()
@@ -56,8 +58,9 @@
             while (true)
             {
                 var context = await httpListener.GetContextAsync();
-                context.Response.StatusCode = (int)Status;
-                var bytes = Encoding.UTF8.GetBytes(Body);
+                var current = reply;
+                context.Response.StatusCode = (int)current.Status;
+                var bytes = Encoding.UTF8.GetBytes(current.Body);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
